The console front end turns typed words into clicks, but it gives no feedback when a word does nothing. A click only acts where the UI would accept it, so "start" typed while the test panel is idle or fading is silently dropped. Whoever drives the bench by hand cannot tell a typo, a wrong moment and a working click apart. Typing `help` should print which of the known buttons would accept a click right now, or say that none would. Clicks themselves, and the label and panel lines printed each frame, must behave exactly as they do today.

Today each line read from standard input is trimmed, queued and handed to `Click` at the top of the next frame. `Click` checks three hard-coded cases. "continue" needs `welcomePanelObj.interactable`, "start" needs both `testPanelObj.interactable` and `buttonAvail.interactable`, and "exit" needs either panel to be interactable. Anything else falls through every branch without a trace. The only output is `Show`, which prints a label or panel when its text or interactable flag changes. So a word that was ignored looks the same as one that worked but has not yet changed anything on screen.

The missing piece is a way to ask what would work now. The rules already exist, but they are tangled into the `if` chain in `Click`. I want one place that answers "would this button take a click?". Both the click path and the new listing should use it, so the two can never disagree. I will pull the three conditions into a public `CanClick` that switches on the button name and returns false for unknown words. `Click` then returns early unless `CanClick` agrees, and after that it only picks which bench method to call. Its signature and its behaviour stay the same. Each condition is still read once, at the moment of the click, and `continue`, `start` and `exit` still reach `Continue`, `StartBtn` and `ExitProgram` under exactly the same flags. The test helpers that call `Program.Click(bench, "continue")` and `Program.Click(bench, "start")` get what they get today.

I also need the list of known buttons, so the listing does not repeat the switch. A small static array of the three names, in the order `Click` already checks them, does that. The help output then reads in a stable order.

The word itself is handled in `Main`'s dequeue loop rather than inside `Click`. Help is not a button, and `Click` is called directly by tests that drive the bench without a console. Printing from it would mix console output into something meant to act like the UI. So the loop checks for "help" and calls a private `Help(bench)`, and every other word goes to `Click` as before. `Help` walks the button names, keeps those `CanClick` accepts and prints one line: "buttons: " followed by the names joined with ", ", or "none" when the list is empty.

Two examples. With the welcome panel interactable and the test panel not, typing "help" today reaches `Click`, matches no branch and prints nothing. Under the new lines it prints "buttons: continue, exit". While both panels are non-interactable, for instance straight after `LoadScene` sets the welcome and test panels' `interactable` to false, it prints "buttons: none". That is exactly the case where "start" or "exit" would be swallowed silently, so the new line explains why.

Timing needs care. Help runs inside the same dequeue loop as clicks, before `PlayFrame`. If "continue" and "help" arrive in the same batch, the listing shows the state straight after `Continue()` returns. That is probably still the welcome panel's old flags if the bench fades panels over later frames. This is honest, because it is what the next click in the batch would meet, but it may surprise a reader who expects the listing to show where the UI is heading.

The help line must not collide with `Show`'s output. `Show` prints "field: value" for fields of `BenchController`, and it is unlikely there is a field named `buttons`. Help also writes nothing into the `shown` dictionary, so the next frame's change detection is untouched. A test that launches the program through `dotnet` and sends no "help" sees byte-for-byte the same output. Words are trimmed already, so " help " works too. Matching stays case-sensitive, like the existing button words. I also extend the comment at the top of the file so it names the new word. The comment above `Click` now sits on `CanClick`, where the rule really lives, and it stays true.

A test should pin down that `CanClick` agrees with `Click` in each state. After `LoadScene` nothing is clickable. Once frames make the welcome panel interactable, only "continue" and "exit" are. An unknown word is never clickable. A process-level test could send "help" and expect the single "buttons: …" line, with the frame output otherwise unchanged.

@@ -1,5 +1,6 @@
 // Plays the engine's part for BenchController: builds the scene, plays frames under a stand-in
 // GPU load, turns typed words into button clicks and prints what the screen shows.
+// Typing help lists the buttons that would take a click right now.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 	// Stand-in GPU load: each sphere under root adds this many seconds to a frame of 1/120 s.
 	public const float sphereCost = 0.0002f;
+
+	// Words that Click turns into button clicks, in the order help lists them.
+	public static readonly string[] buttons = { "continue", "start", "exit" };
 
 	public static BenchController LoadScene() {
 		Engine.LoadScene();
@@ -44,12 +48,28 @@
 	}
 
 	// A click acts only where the UI would take it.
+	public static bool CanClick(BenchController bench, string button) {
+		switch (button) {
+			case "continue":
+				return bench.welcomePanelObj.interactable;
+			case "start":
+				return bench.testPanelObj.interactable && bench.buttonAvail.interactable;
+			case "exit":
+				return bench.welcomePanelObj.interactable || bench.testPanelObj.interactable;
+			default:
+				return false;
+		}
+	}
+
 	public static void Click(BenchController bench, string button) {
-		if (button == "continue" && bench.welcomePanelObj.interactable) {
+		if (!CanClick(bench, button)) {
+			return;
+		}
+		if (button == "continue") {
 			bench.Continue();
-		} else if (button == "start" && bench.testPanelObj.interactable && bench.buttonAvail.interactable) {
+		} else if (button == "start") {
 			bench.StartBtn();
-		} else if (button == "exit" && (bench.welcomePanelObj.interactable || bench.testPanelObj.interactable)) {
+		} else {
 			bench.ExitProgram();
 		}
 	}
@@ -68,12 +88,27 @@
 		Dictionary<string, string> shown = new Dictionary<string, string>();
 		while (!Engine.quit) {
 			while (clicks.TryDequeue(out string button)) {
-				Click(bench, button);
+				if (button == "help") {
+					Help(bench);
+				} else {
+					Click(bench, button);
+				}
 			}
 			float deltaTime = PlayFrame(bench);
 			Show(bench, shown);
 			Thread.Sleep(TimeSpan.FromSeconds(deltaTime));
 		}
+	}
+
+	// Prints the buttons that would take a click now, or none.
+	private static void Help(BenchController bench) {
+		List<string> open = new List<string>();
+		foreach (string button in buttons) {
+			if (CanClick(bench, button)) {
+				open.Add(button);
+			}
+		}
+		Console.WriteLine("buttons: " + (open.Count > 0 ? string.Join(", ", open) : "none"));
 	}
 
 	// Prints each label and panel whose text or interactable flag changed since it was last shown.
